The upgrade gauge on a cat row jumps straight to its new value on every level-up. When a level-up completes the unique upgrade, the bar even snaps backwards from nearly full to nearly empty. That reads like a glitch rather than progress.

Level-ups should move the gauge smoothly over a short time. Completing the unique upgrade should visibly fill the bar before it starts again. Binding a row and prestige should still set the gauge at once. Designers need to be able to tune the animation time per row, or turn it off.

Today the gauge value is computed inline in three places: when a row is bound in UpdateHeroData (only for HeroClassSub 202), at the end of LvUp, and in Prestige. Each time it subtracts UpgradeUnique.ConditionCurrent from LevelCurrent, divides by the span up to ConditionFinal, and assigns the result straight to m_GaugeUpgrade.fillAmount. The assignment is immediate, so a level-up just replaces one bar length with another. The file already imports DG.Tweening but never uses it, so tweening the image is the obvious tool.

A normal level-up shows the snap clearly. With ConditionCurrent 10, ConditionFinal 50 and LevelCurrent 20, buying x10 takes the hero to 30, and the bar jumps from 0.25 to 0.5. The unique-upgrade case is worse. Take conditions 10 and 25 and level 20, and buy ten levels to reach 30. The managers probably move the conditions forward, for example to 25 and 50. The gauge then goes from 0.667 to (30-25)/(50-25) = 0.2 in one frame, so the player sees the bar shrink at the very moment they earned the upgrade.

I pull the fraction into one helper that returns the float, and the old example comment moves with it. A second helper applies the value. It takes two flags: whether to animate, and whether this level-up completed the unique upgrade.

Binding and Prestige call it without animation. A row bound from saved data, or reset after prestige, should show its true state at once and not play a fill that suggests something just happened. Only LvUp asks for animation.

LvUp already tests ConditionFinal <= LevelCurrent before the managers run. I keep that test's result in a local bool and pass it to the gauge helper after HeroManagerUI.HeroLvUp and HeroManager.LvUpHero. The gauge therefore still reads the conditions the managers leave, as the existing comment says.

On a completed upgrade, the animated path builds a DOTween Sequence. The first half of the duration fills the bar to 1, a callback empties it, and the second half rises to the new target. On an ordinary level-up, one DOFillAmount over the whole duration is enough.

I considered another approach: detecting the wrap by comparing the new target with the current fillAmount. It fails when a quick second tap lands while a tween is still running. LvUp already knows the condition was met, so the flag is more reliable.

The duration is a public field, m_GaugeTweenDuration, set to 0.25 seconds by default. Any value of 0 or less falls back to the old instant assignment. That is the switch for anyone who wants the old behaviour. The rows built in code through New<ItemHero> pick up the default from the field initializer.

Overlapping tweens need care. Rapid clicks, or a rebind or Prestige during a running tween, would otherwise leave tweens fighting over fillAmount. The helper therefore calls DOKill on the image before doing anything, in both the instant and the animated paths. The sequence gets SetTarget(m_GaugeUpgrade) so that the same DOKill stops it too. An instant set can then never be overwritten by a late tween.

The value reached at the end is the same as today. Unity clamps fillAmount to 0..1 on assignment, and the tween target is the same fraction. I leave the existing division as it is, including its behaviour when ConditionFinal equals ConditionCurrent. The managers may leave the conditions unchanged after an upgrade, for instance at max level. In that case the wrap plays 1, then 0, then back up to the clamped target, which is harmless.

A test should check four things. With a duration of 0, LvUp leaves fillAmount exactly at the computed fraction in the same frame. With a positive duration it reaches that fraction after the duration. A completed-upgrade level-up passes through 1 before it settles. Calling Prestige during a running tween leaves the instant value in place.

@@ -26,6 +26,8 @@
     public Image m_GaugeUpgrade;
     public NotifiUp ItemUpnotifi;
     public Image m_ImgIcon;//cat icon
+    // Seconds the upgrade gauge takes to move after a level-up; 0 or less snaps it instantly.
+    public float m_GaugeTweenDuration = 0.25f;
     private HeroData heroData;
 
     private bool m_IsActive;
@@ -46,10 +48,7 @@
         if (herodata.HeroClassSub == 202)
         {
             UpdateBtUpgrade();
-            int levelbase = heroData.UpgradeUnique.ConditionCurrent;
-            // Gauge fraction, e.g. level 15 between conditions 10 and 25 gives (15-10)/(25-10) =
-            // 0.33.
-            m_GaugeUpgrade.fillAmount = (float)(heroData.LevelCurrent - levelbase) / (heroData.UpgradeUnique.ConditionFinal - levelbase);
+            SetGaugeUpgrade(false, false);
         }
         gameObject.SetActive(isactive);
 
@@ -186,7 +185,8 @@
 
         // Reaching the unique upgrade's target level multiplies UpAtkRatio by the computed effect
         // and shows the large effect and the notice; other level-ups get the small effect.
-        if (heroData.UpgradeUnique.ConditionFinal <= heroData.LevelCurrent)
+        bool reachedUnique = heroData.UpgradeUnique.ConditionFinal <= heroData.LevelCurrent;
+        if (reachedUnique)
         {
             double upeffect = HeroManager.Instance.CalUpgradeUnique(heroData, lvProgress);
             heroData.UpAtkRatio *= upeffect;
@@ -206,8 +206,41 @@
 
         // Recomputed after the managers have processed the level-up, so it uses whatever
         // ConditionCurrent and ConditionFinal they leave.
+        SetGaugeUpgrade(true, reachedUnique);
+    }
+
+    private float GetGaugeUpgradeFill()
+    {
+        // Gauge fraction, e.g. level 15 between conditions 10 and 25 gives (15-10)/(25-10) =
+        // 0.33.
         int levelbase = heroData.UpgradeUnique.ConditionCurrent;
-        m_GaugeUpgrade.fillAmount = (float)(heroData.LevelCurrent - levelbase) / (heroData.UpgradeUnique.ConditionFinal - levelbase);
+        return (float)(heroData.LevelCurrent - levelbase) / (heroData.UpgradeUnique.ConditionFinal - levelbase);
+    }
+
+    // Moves the upgrade gauge to the current progress. When animated, a level-up that completed
+    // the unique upgrade first fills the gauge to the end, then restarts it from empty.
+    private void SetGaugeUpgrade(bool animate, bool wrapped)
+    {
+        float target = GetGaugeUpgradeFill();
+        m_GaugeUpgrade.DOKill();
+        if (!animate || m_GaugeTweenDuration <= 0f)
+        {
+            m_GaugeUpgrade.fillAmount = target;
+            return;
+        }
+        if (wrapped)
+        {
+            float half = m_GaugeTweenDuration * 0.5f;
+            DOTween.Sequence()
+                .Append(m_GaugeUpgrade.DOFillAmount(1f, half))
+                .AppendCallback(() => m_GaugeUpgrade.fillAmount = 0f)
+                .Append(m_GaugeUpgrade.DOFillAmount(target, half))
+                .SetTarget(m_GaugeUpgrade);
+        }
+        else
+        {
+            m_GaugeUpgrade.DOFillAmount(target, m_GaugeTweenDuration);
+        }
     }
 
     /// <summary>
@@ -241,8 +274,7 @@
         // After prestige, a class 202 hero whose level dropped to 0 is hidden and marked inactive
         // until ActiveItem runs again.
         if(heroData.HeroClassSub == 202){
-            int levelbase = heroData.UpgradeUnique.ConditionCurrent;
-            m_GaugeUpgrade.fillAmount = (float)(heroData.LevelCurrent - levelbase) / (heroData.UpgradeUnique.ConditionFinal - levelbase);
+            SetGaugeUpgrade(false, false);
             if (heroData.LevelCurrent == 0)
             {
                 m_IsActive = false;
